When an ARB request in the storage hub tests is refused, or a listing of stored objects is refused, the failure shows only two differing numbers. A listing that holds the wrong kind of object, or no ARB record at all, ends in a bare runtime exception. These failures should say which request was sent, with what data, and what came back, while every present check stays as strict.

All sends a listing request and compares the return code with 0 through Assert.Equal, then casts whatever came back to T. The ARB part of the test uses the same comparison for its adds, its update and its deletes. If the hub answers -1, the failure text holds the expected 0 and the actual -1 and nothing else. The stack trace leads to a line, but the command, the sub command and the kind of data have to be pieced together from the source. All is the worst case, since its own assertion sits on one shared line whatever command it was given.

Two other failures do not even reach an assertion. A returned item of another type makes Cast throw InvalidCastException, which says nothing about the command that was asked. The status check reads index 0 of the ARB list directly, so an empty list gives an ArgumentOutOfRangeException about an index, when the real news is that no ARB record came back.

I want one small method that sends a request and asserts on the code with a message of its own. Repeating a message at each call would be noisy and would drift. The description has to be built before the hub is called, because the hub puts its results into the same m_lstData; built afterwards, it could describe the reply as though it were the data sent. Assert.True with a message suits this, since Assert.Equal on two numbers leaves no room for the context. I keep the method to requests typed as RequestObj, which is what All and the ARB steps already build.

Take the last delete, which carries a2 and ALL_OBJ_LIST. If it returns -1, the present lines report 0 against -1. The new text reads "DELETE_ARB_DB, ALL_OBJ_LIST, data [ARBInfo] returned -1, expected 0", which also tells it apart from the earlier delete by disconnect time, where no sub command is set. The two adds carry the same command and type, so their messages match, and the stack trace still has to separate them. If GET_ARB_DB listed a Bookmark, the present cast throws; the new check fails with "GET_ARB_DB listed [Bookmark] among its results, expected only ARBInfo".

Nothing may become looser. A code of 0 is still the only one accepted, the status must still be 5 on the first record, and the ID and emptiness checks stay. One point gets slightly stricter: a null item passes Cast today for a class type, but it will now be reported as null, which seems right for a list of stored objects. The empty ARB list gets its own assertion before the index is read. The comment in All that promises an InvalidCastException has to change too, because the type check now comes ahead of the cast.

@@ -42,13 +42,25 @@
             return req;
         }
 
+        /// <summary>Sends the request; a code other than 0 fails with what was sent and the code.</summary>
+        private static void Send(StrgSystemMan hub, RequestObj req)
+        {
+            // Described before the call, because the hub writes its results into the same m_lstData.
+            string strData = string.Join(", ", req.m_lstData.Select(o => o.GetType().Name));
+            string strSent = $"{req.m_nCommand}, {req.m_nSubCommand}, data [{strData}]";
+            var nCode = hub.Request(req);
+            Assert.True(nCode == 0, $"{strSent} returned {nCode}, expected 0");
+        }
+
         private static List<T> All<T>(StrgSystemMan hub, REQ_TYPE command)
         {
             RequestObj req = Req(command);
-            // ALL_OBJ_LIST asks for every object of the command; the cast to T throws
-            // InvalidCastException if any returned item is of another type.
+            // ALL_OBJ_LIST asks for every object of the command; any returned item of another
+            // type fails the test with the command and the types found.
             req.m_nSubCommand = SUB_REQ_TYPE.ALL_OBJ_LIST;
-            Assert.Equal(0, hub.Request(req));
+            Send(hub, req);
+            List<string> lstOther = req.m_lstData.Where(o => !(o is T)).Select(o => o == null ? "null" : o.GetType().Name).ToList();
+            Assert.True(lstOther.Count == 0, $"{command} listed [{string.Join(", ", lstOther)}] among its results, expected only {typeof(T).Name}");
             return req.m_lstData.Cast<T>().ToList();
         }
 
@@ -82,21 +94,23 @@
                 // Two records for the same UID 3, at 21:00 on one day and 01:00 on the next.
                 ARBInfo a1 = new ARBInfo { m_nUID = 3, m_tDisConnTime = new DateTime(2024, 1, 5, 21, 0, 0) };
                 ARBInfo a2 = new ARBInfo { m_nUID = 3, m_tDisConnTime = new DateTime(2024, 1, 6, 1, 0, 0) };
-                Assert.Equal(0, hub.Request(Req(REQ_TYPE.ADD_ARB_DB, a1)));
-                Assert.Equal(0, hub.Request(Req(REQ_TYPE.ADD_ARB_DB, a2)));
+                Send(hub, Req(REQ_TYPE.ADD_ARB_DB, a1));
+                Send(hub, Req(REQ_TYPE.ADD_ARB_DB, a2));
                 a1.m_nProcStatus = 5;
-                Assert.Equal(0, hub.Request(Req(REQ_TYPE.UPDATE_ARB_DB, a1)));
+                Send(hub, Req(REQ_TYPE.UPDATE_ARB_DB, a1));
                 // The check reads index 0, so it relies on a1, the record updated to status 5,
-                // being listed first.
-                Assert.Equal(5u, All<ARBInfo>(hub, REQ_TYPE.GET_ARB_DB)[0].m_nProcStatus);
+                // being listed first. An empty list fails by itself, not as a bad index.
+                List<ARBInfo> lstArb = All<ARBInfo>(hub, REQ_TYPE.GET_ARB_DB);
+                Assert.True(lstArb.Count > 0, "GET_ARB_DB listed no record after two were added");
+                Assert.Equal(5u, lstArb[0].m_nProcStatus);
                 // Only the disconnect time is set, which removes a1 and leaves a2, as the ID check
                 // on the next line shows.
-                Assert.Equal(0, hub.Request(Req(REQ_TYPE.DELETE_ARB_DB, new ARBInfo { m_tDisConnTime = a1.m_tDisConnTime })));
+                Send(hub, Req(REQ_TYPE.DELETE_ARB_DB, new ARBInfo { m_tDisConnTime = a1.m_tDisConnTime }));
                 Assert.Equal(new[] { a2.m_nID }, All<ARBInfo>(hub, REQ_TYPE.GET_ARB_DB).Select(a => a.m_nID));
                 RequestObj delAll = Req(REQ_TYPE.DELETE_ARB_DB, a2);
                 // With ALL_OBJ_LIST the delete clears every ARB record, not just a2.
                 delAll.m_nSubCommand = SUB_REQ_TYPE.ALL_OBJ_LIST;
-                Assert.Equal(0, hub.Request(delAll));
+                Send(hub, delAll);
                 Assert.Empty(All<ARBInfo>(hub, REQ_TYPE.GET_ARB_DB));
             }
         }
